When the gift token promotion runs in check-only mode, some sales get no answer at all. If a money or quantity step is not positive, or the sale earns no tokens, 判断结果 is left as it was, so whoever reads it may act on an empty or old value. Check mode should clearly report "False" in these cases. Normal runs should still finish quietly without issuing anything.

The guards on dblAddMoney and dblAddQuantity, and the later guard on dblGiftTokenQuantity, all do a bare return. That is reasonable for a normal run, where there is nothing to issue. It is wrong when boolIsExecute is set, because the answer a check gives is the value of 判断结果 under 促销活动. A sale that earns tokens gets "True" there, while one stopped by these guards gets nothing. The attribute lives on objMdlDisInfo, which is passed in, so an answer left by an earlier check would probably survive and be taken as the answer for this one.

Two inputs show the gap. With boolIsExecute true, dblAddMoney at 0 and dblAddQuantity at 2, the present code leaves at the money guard with 判断结果 untouched; if it held "True" beforehand, it still says "True". With the new lines it says "False". Likewise, when both steps are positive but dblGiftTokenQuantity comes out as 0, the present code returns silently just ahead of the line that would report success, and the new lines write "False" before returning. A sale only slightly over its limits, short of one full step, probably lands here, so this is an ordinary case and not just a setup mistake.

"False" is the right answer in both places because a normal run with the same figures would issue no tokens. I considered throwing an exception for a non-positive step, since that points to a badly configured promotion. But it would turn a run that ends quietly today into a failure in the middle of a sale. Writing "False" unconditionally at the top of the method would be shorter, but it would also touch the attribute in normal runs, which have no reason to change it. So I write the answer at the point of refusal and only when boolIsExecute is set.

The two step guards now need the same response, so I join them into one condition instead of repeating the block. I keep the negated form, !(x > 0), for each operand: it rejects zero and negatives, and also NaN, exactly as the separate checks do. The comments that say no result is written become untrue and have to be reworded with the code. The class is created through its parameterless constructor and held as a gift token object; neither that nor the signature of AccountOperate is affected.

Tests should seed 判断结果 with "True" and then run check mode three ways: a zero money step, a zero quantity step, and positive steps that yield no tokens. Each should end with "False". The same three inputs with the check flag off should leave the seeded value alone and issue nothing. A sale that does earn tokens in check mode should still report "True", which guards against the new refusals catching too much.

@@ -81,15 +81,15 @@
             dblAddMoney = objMdlQuomodoDetail.AddMoney;
             dblAddQuantity = objMdlQuomodoDetail.AddQuantity;
 
-            // A zero or negative money step would break the division below. The method returns
-            // with no result written.
-            if (!(dblAddMoney > 0))
+            // A zero or negative money or quantity step would break the divisions below, so no
+            // tokens can be worked out. Check mode reports "False"; a normal run returns quietly.
+            if (!(dblAddMoney > 0) || !(dblAddQuantity > 0))
             {
-                return;
-            }
-            // The quantity step must also be positive, for the same reason.
-            if (!(dblAddQuantity > 0))
-            {
+                if (boolIsExecute)
+                {
+                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                }
+
                 return;
             }
 
@@ -113,9 +113,16 @@
 
             dblGiftTokenQuantity = dblGiftTokenQResult;
             dblGiftTokenAddMoney = dblGiftTokenAMResult;
-            // If no tokens are earned, the method returns without writing any 判断结果.
+            // If no tokens are earned, a normal run has nothing to issue and returns quietly.
+            // Check mode must still give an answer, so that an earlier 判断结果 is not mistaken
+            // for the result of this sale.
             if (!(dblGiftTokenQuantity > 0))
             {
+                if (boolIsExecute)
+                {
+                    objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                }
+
                 return;
             }
             // Check mode stops here, after reporting success and before any token is issued.
